The result box is meant to be padded to a fixed number of rows, but its height depends on what came back. A result with only sales, or one without a coin gain, ends up with fewer rows than a full one, because the padding assumes both headings are present and ignores the coin line. Make every box come out at ten rows, the height a small reward-and-sale result with coins already has, and let longer results grow past that. The set-up shared by all rows should also live in one place instead of being repeated for each kind. Wording, colours and order of the real rows must stay as they are.

The box is built row by row, and the last step adds blank rows so that short results do not look stunted. The start of that loop is the number of rewards plus the number of sales plus two, and it runs while the index is at most 8. The two stands for the two headings. That is only right when both headings exist, and each heading is created only when its own list has entries. The coin line, which is a row like any other, does not enter the sum at all.

Take one reward, one sale and a positive coin gain. Five real rows exist: two headings, two items and the coin line. The loop runs from 4 to 8 and adds five blanks, so the box has ten rows. Now take one sale, no rewards and the same gain. Three real rows exist, the loop runs from 3 to 8 and adds six blanks, and the box has nine rows. Without the gain the same sale gives two real rows and six blanks, which is eight. An empty reply gives seven blanks and nothing else.

So the total drifts between seven and ten for short results, purely because the start value is a guess about what was created earlier. Correcting the guess with more arithmetic is possible: add one if there are rewards, one if there are sales, one if coins is positive. But that restates three conditions that already stand above the loop, and a new kind of row would break it again in the same quiet way. I would rather count rows as they are made and pad from that count.

Counting is only trustworthy if no row can be made without being counted. Today the instantiate, name, parent, scale and position lines are written out for the reward heading, the reward items, the sales heading, the sold items, the coin line and the blanks. Putting a counter next to each of six copies would be the same trap in another form. This is the reason the shared set-up and the padding belong in one change: a single AddRow creates the row, places it under the grid and increments m_rowCount.

Above that I need two thin layers. AddItemRow fetches the label, calls the one-argument ShowItem.Init and hands the label back, because both item loops go on to write their own text into it. AddHeaderRow covers the two headings and the coin line, which all use the 22 by 22 font, the same colour tag and the form of Init that passes false. The only difference is that the coin line puts an amount before the closing tag, so the method takes a suffix, and the two plain headings pass string.Empty.

The order of steps inside a heading matters and I keep it. The string id is assigned first so that the label's text holds the looked-up string, that text is read and wrapped, then the id is cleared and the coloured text written. Clearing the id before reading would probably lose the translation. For a gain of 250 the coin line still reads as the heading colour tag, the looked-up words, two spaces, 250 and the closing tag, exactly as now. ShowItem.Init also stays last for headings and ahead of the text for items.

One ordering detail does shift. The heading code fetches its label before the row is parented to the grid, while the item code fetches it afterwards. With a shared AddRow, headings follow the item order. If the box were inactive at that moment, a child lookup made after parenting might find nothing, but the item rows already depend on it working. Both calls in MuseMainInterface take the component from a box they hold and call Init on it, so the box is probably active by then; that is worth a quick check on a result that shows only a coin line.

The target number needs a decision, since the present loop can be read as aiming at nine or at ten. Nine is what both headings without coins give, and ten is what the same result gives with coins. I choose ten. With nine, a small reward-and-sale result with coins would lose a row that it has today. With ten, no result gets fewer rows than it has now, and the short ones are brought up to the full one. I name the number RowCount so that the loop no longer hides it in an inclusive bound plus a constant.

With the new loop, i starts at m_rowCount and runs while it is below RowCount. One reward, one sale and coins gives a start of 5 and five blanks, so ten rows, the same as today. One sale with coins starts at 3 and adds seven blanks instead of six. One sale without coins starts at 2 and adds eight. All three now come to ten. AddRow increments the field while the loop runs, but i is taken from it once at the start, so the two do not interfere.

At the long end nothing is cut. Three rewards and four sales with coins make ten real rows, and both the present and the new loop add none. Beyond that the box simply grows. The boundary worth noticing is eight sales alone without coins: nine real rows, where the present start value of 10 gives no blank at all and the new one gives exactly one, named 4_9.

Blank names do move a little. In the small reward-and-sale case with coins they go from 4_4 through 4_8 to 4_5 through 4_9. They keep the 4_ prefix, so if the grid sorts by name they still come last, and since the index never reaches 10 they remain single digits and keep their order among themselves. I would not expect anything to look up a blank by name, though a search for the prefix is cheap. The names of headings, items and the coin line do not change.

The counter is a field, so it has to start from zero on each Init; otherwise a second call on the same component would pad from the earlier total. I reset it where the screen reference is stored. That does not make repeated calls tidy, because rows from an earlier call would still sit under the grid just as they do today, and clearing them is a separate question. Using the grid's child count instead of a field would avoid the reset, but it would also count anything the prefab may already keep there.

The public signature of Init stays the same, so both calls from MuseMainInterface compile and behave as before apart from the number of blank rows. The helpers and the counter are private to the class, in keeping with the unmodified access used for m_objScript. I leave the text choices for fragments, runes and sold items alone: they differ per row, work on the label they are given, and have nothing to do with how many rows there are.

A test should build boxes from replies and count children under the grid. The useful cases are rewards only, sales only and both, each with and without a coin gain, all expecting ten; an empty reply, expecting ten blanks; eight sales without coins, expecting one blank; and a result with more than ten real rows, expecting no blanks. It should also compare the heading and coin texts with what they are now, since those pass through the shared method. By eye, I would check that the ten-row height suits the box for a sales-only result, which so far has been a row or two shorter.

@@ -21,42 +21,27 @@
     /// guide event.
     /// </summary>
     MuseMainInterface m_objScript;
+    /// <summary>
+    /// Rows a short result is padded to; headers and the coin line count as rows too.
+    /// </summary>
+    const int RowCount = 10;
+    /// <summary>
+    /// Rows created so far by AddRow, reset at the start of Init.
+    /// </summary>
+    int m_rowCount;
     public void Init(JsonData data, MuseMainInterface script)
     {
         m_objScript = script;
+        m_rowCount = 0;
         if (data["Rewards"].Count > 0)
         {
-            GameObject header = Instantiate(m_objItemPrefab) as GameObject;
-            StringIDLabel headerLabel = header.GetComponentInChildren<StringIDLabel>();
             // Position 0 is kept for the header, so reward rows are numbered from 1 (0_1, 0_2 and
             // so on).
-            header.name = "0_0";
-            header.transform.parent = m_objGrid.transform;
-            header.transform.localScale = Vector3.one;
-            header.transform.localPosition = new Vector3(0f, 0f, -2f);
-
-            // Headers use a 22 by 22 font; item rows keep the prefab's size.
-            headerLabel.FontSize = new Vector2(22f, 22f);
-            // Each label is set by string id to fetch its translation, then the id is cleared so
-            // the coloured text is kept.
-            headerLabel.stringID = "恭喜你,获得:";
-            // The text is read after stringID is assigned, so it holds the looked-up string, which
-            // is then wrapped in the header colour tag.
-            string title = "[FFEB82]" + headerLabel.text+"[-]";
-            headerLabel.stringID = string.Empty;
-            headerLabel.text = title;
-            header.GetComponent<ShowItem>().Init(gameObject,false);
+            AddHeaderRow("0_0", "恭喜你,获得:", string.Empty);
         }
         for (int i = 0; i < data["Rewards"].Count; i++)
         {
-            GameObject obj = Instantiate(m_objItemPrefab) as GameObject;
-            obj.name = "0_" + (i + 1).ToString();
-            obj.transform.parent = m_objGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(0f, 0f, -2f);
-
-            StringIDLabel l = obj.GetComponentInChildren<StringIDLabel>();
-            obj.GetComponent<ShowItem>().Init(gameObject);
+            StringIDLabel l = AddItemRow("0_" + (i + 1).ToString());
             // Type 1 is a fragment with colour from Value 3, 4 or 5; Type 2 is a rune coloured by
             // its star count.
             if (data["Rewards"][i]["Type"].ToString() == "1")
@@ -117,30 +102,11 @@
         }
         if (data["Sells"].Count > 0)
         {
-            GameObject header = Instantiate(m_objItemPrefab) as GameObject;
-            StringIDLabel headerLabel = header.GetComponentInChildren<StringIDLabel>();
-            header.name = "1_0";
-            header.transform.parent = m_objGrid.transform;
-            header.transform.localScale = Vector3.one;
-            header.transform.localPosition = new Vector3(0f, 0f, -2f);
-
-            headerLabel.FontSize = new Vector2(22f, 22f);
-            headerLabel.stringID = "你出售了以下物品：";
-            string title = "[FFEB82]" + headerLabel.text + "[-]";
-            headerLabel.stringID = string.Empty;
-            headerLabel.text = title;
-            header.GetComponent<ShowItem>().Init(gameObject,false);
+            AddHeaderRow("1_0", "你出售了以下物品：", string.Empty);
         }
         for (int i = 0; i < data["Sells"].Count; i++)
         {
-            GameObject obj = Instantiate(m_objItemPrefab) as GameObject;
-            obj.name = "1_" + (i + 1).ToString();
-            obj.transform.parent = m_objGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(0f, 0f, -2f);
-
-            StringIDLabel l = obj.GetComponentInChildren<StringIDLabel>();
-            obj.GetComponent<ShowItem>().Init(gameObject);
+            StringIDLabel l = AddItemRow("1_" + (i + 1).ToString());
             // Each sold Value from 1 to 5 selects a string id; any other Value keeps the prefab
             // text, which is still wrapped in white below.
             if (data["Sells"][i]["Value"].ToString() == "1")
@@ -175,38 +141,60 @@
         // Only a positive gain gets a row; no change or a loss shows no coin line.
         if (coins > 0)
         {
-            GameObject header = Instantiate(m_objItemPrefab) as GameObject;
-            StringIDLabel headerLabel = header.GetComponentInChildren<StringIDLabel>();
-            // The coin line uses group prefix 3 and has no item rows of its own.
-            header.name = "3_0";
-            header.transform.parent = m_objGrid.transform;
-            header.transform.localScale = Vector3.one;
-            header.transform.localPosition = new Vector3(0f, 0f, -2f);
-
-            headerLabel.FontSize = new Vector2(22f, 22f);
-            headerLabel.stringID = "共获得金币：";
-            // The closing tag is added after the amount, so the amount takes the header colour as
-            // well.
-            string title = "[FFEB82]" + headerLabel.text;
-            headerLabel.stringID = string.Empty;
-            headerLabel.text = title + "  " + coins.ToString()+"[-]";
-            header.GetComponent<ShowItem>().Init(gameObject,false);
-        }
-        // Filler rows pad the grid; with one reward and one sale, i runs 4 to 8, adding five blank
-        // rows.
-        for (int i = data["Rewards"].Count + data["Sells"].Count+2; i <= 8; ++i)
-        {
-            GameObject obj = Instantiate(m_objItemPrefab) as GameObject;
-            StringIDLabel l = obj.GetComponentInChildren<StringIDLabel>();
-            // The filler's label is fetched but left as in the prefab.
-            obj.name = "4_" + i;
-            obj.transform.parent = m_objGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(0f, 0f, -2f);
-            obj.GetComponent<ShowItem>().Init(gameObject);
+            // The coin line uses group prefix 3 and has no item rows of its own. The amount is
+            // passed as the suffix, so it takes the header colour as well.
+            AddHeaderRow("3_0", "共获得金币：", "  " + coins.ToString());
+        }
+        // Filler rows pad the grid to RowCount; with one reward, one sale and a coin line, i runs
+        // 5 to 9, adding five blank rows.
+        for (int i = m_rowCount; i < RowCount; ++i)
+        {
+            // The filler's label is left as in the prefab.
+            AddRow("4_" + i).GetComponent<ShowItem>().Init(gameObject);
         }
         // Runs once after every row is parented, so all groups are laid out together.
         m_objGrid.Reposition();
+    }
+    /// <summary>
+    /// Creates one named row under the grid and counts it. Every row must come from here, because
+    /// the padding relies on the count.
+    /// </summary>
+    GameObject AddRow(string rowName)
+    {
+        GameObject obj = Instantiate(m_objItemPrefab) as GameObject;
+        obj.name = rowName;
+        obj.transform.parent = m_objGrid.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = new Vector3(0f, 0f, -2f);
+        ++m_rowCount;
+        return obj;
+    }
+    /// <summary>
+    /// Adds an item row and returns its label for the caller to fill in.
+    /// </summary>
+    StringIDLabel AddItemRow(string rowName)
+    {
+        GameObject obj = AddRow(rowName);
+        StringIDLabel l = obj.GetComponentInChildren<StringIDLabel>();
+        obj.GetComponent<ShowItem>().Init(gameObject);
+        return l;
+    }
+    /// <summary>
+    /// Adds a row in the header style: the translated text followed by suffix, in one colour.
+    /// </summary>
+    void AddHeaderRow(string rowName, string titleID, string suffix)
+    {
+        GameObject header = AddRow(rowName);
+        StringIDLabel headerLabel = header.GetComponentInChildren<StringIDLabel>();
+        // Headers use a 22 by 22 font; item rows keep the prefab's size.
+        headerLabel.FontSize = new Vector2(22f, 22f);
+        // The text is read after stringID is assigned, so it holds the looked-up string; the id
+        // is then cleared so the coloured text is kept.
+        headerLabel.stringID = titleID;
+        string title = "[FFEB82]" + headerLabel.text + suffix + "[-]";
+        headerLabel.stringID = string.Empty;
+        headerLabel.text = title;
+        header.GetComponent<ShowItem>().Init(gameObject,false);
     }
     /// <summary>
     /// Any click closes the box and tells the tutorial the result was seen.
